Clearing the carousel, or giving it another provider, while a slide or fade is still running leaves that switch alive. Outgoing cells come back late, to whichever provider is set by then, and the center handler can report a page that is already gone. Even at rest, assigning a provider hands the old provider's cells to the new one. Clearing should end the running switch at once and return every cell, once, to the provider that supplied it. A page whose switch was cut short by clearing should not be reported as centered.

The trouble starts with who owns a cell during a switch. Both SwitchWithFade and SwitchWithSlide take the outgoing cell out of populatedInfo as soon as the switch is built, and from then on only the tween's end callback knows about it. Clear walks populatedInfo and nothing else. So if Clear runs halfway through a slide, it returns the one cell left in the queue, the incoming one, while the outgoing cells are still moving and belong to no collection at all.

The second half of the problem is that those callbacks read the provider field when they fire, not when the cell is made. If the field has changed by then, provider.ReturnCell goes to the wrong object, and if it is null the callback throws. Clear does not touch the tweens, so nothing prevents a callback from a previous life of the carousel from running against the next one.

The Provider setter makes the same mistake without any animation. It assigns the value first and clears afterwards, and its own comment says that cells still shown go to the newly assigned provider. With a cell from provider A on screen and B assigned, B.ReturnCell receives a cell it never handed out. Assigning null sends the same cell to ResourceManager.ReturnRecyclePool, so A never hears about it either.

This is not a far-fetched sequence. The home screen clears the carousel, sets Provider to null, assigns a fresh HomeBannerCarousel and then calls Populate(0). The explicit Clear covers a carousel at rest, but with automatic switching and flicks a slide can easily be in progress when that refresh arrives, and then the clear covers only the incoming cell.

Take provider A with five pages, page 1 showing, and a slide to page 2 half done. Under the present lines the queue holds only page 2's cell, so Clear returns that one to A while its tween keeps moving it. Provider B is assigned and page 0 is populated. When the old slide ends, page 1's cell is returned to B, and the center handler is invoked with LoopIndex( 2, 0, B.Len ), which for a B of five pages should be 2, although page 0 is on screen.

With the new lines the same sequence ends inside the first Clear. The slide is completed, page 1's cell and page 2's cell both go back to A, and the center handler hears nothing about page 2. By the time B is assigned there are no cells and no tweens left, so the next report can only come from what B shows.

The simplest repair would be to call ClearTween at the top of Clear and swap the two statements in the setter. That gets most of the ownership right, but completing the tween also runs the center callback, so listeners would be told about page 2 in the very moment it is thrown away. A listener that reacts by changing page would then start a new switch in the middle of Clear. I want the abandoned page to stay silent.

Rather than add a flag for that, I let the queue decide. Clear moves the queued cells into a local variable and installs an empty queue before it completes the tweens. NotifyCenter reports a page only while its cell is at the front of populatedInfo. In an ordinary switch the incoming cell is there when its tween ends, so the report goes out as it does now; during Clear the queue is empty, so the callback does nothing.

Destroying the tweens without completing them would also silence the callback, but it would leave a fade's incoming cell at some partial alpha when it goes back, and a provider that reuses cells could then show a half-transparent page. ClearTween already completes before destroying, and keeping that order means a cell returned by Clear has reached the end of its motion. That is why the tweens are finished before the cells are handed over.

For the outgoing cells I keep an explicit list, leavingInfo. A cell enters it when it leaves the queue, and ReturnLeaving gives it back only if it can still be removed from the list. This matters when a center listener itself calls Clear as a slide ends: some callbacks of that slide may not have run yet, or may run again. Clear drains whatever remains in the list, and a late callback finds nothing to remove, so each cell is returned exactly once.

The same re-entrant case asks for care in ClearTween. Today the slot is read again after complete() returns, so a callback that starts another switch could put a new tween in the slot, and the outer call would destroy that one. Holding the tween in a local and emptying the slot first means a nested call cannot complete the same tween twice, and the outer call destroys only the tween it took.

The setter now calls Clear while the old provider is still in the field, and assigns afterwards. For the first assignment nothing is shown, so the order makes no difference. Clear is virtual, however, and a subclass whose override reads the provider would now see the outgoing one during the setter; that is the meaning I want, but any subclasses still have to be checked for it. The fallback to ResourceManager stays, since the field is probably reachable from subclasses.

A caller will notice a few things. Cells displaced by a new provider go back to the old one, including when the new value is null. A clear during a switch returns all its cells before it comes back, the outgoing ones ahead of the incoming one. The center handler no longer fires for a switch that was cleared. Switches that run to their end, or are finished early by the next switch, still return their cells and report their page.

A test should use a fake provider that records what it hands out and what it gets back. It should begin a slide across several pages, clear halfway, and expect every cell back in A exactly once with no center report. The same check belongs to the fade. Two more cases are worth pinning down: replacing A with B at rest, where B must receive nothing, and a center listener that calls Populate as a slide ends, where no cell may be returned twice.

@@ -56,6 +56,12 @@
 		private AbstractGoTween[] tween = new AbstractGoTween[2];
 
 		/// <summary>
+		/// Cells on their way out. They have left populatedInfo but are still being animated, and
+		/// they stay here until they are handed back, so that each one is returned exactly once.
+		/// </summary>
+		private List<PopulateCarouselInfo> leavingInfo = new List<PopulateCarouselInfo>();
+
+		/// <summary>
 		/// True between pointer down and pointer up. It pauses the auto timer without changing
 		/// isAuto.
 		/// </summary>
@@ -72,10 +78,10 @@
 				return provider;
 			}
 			set{
+				// Clear runs before the assignment, so any cells still shown are handed back to
+				// the provider that supplied them.
+				Clear();
 				provider = value;
-				// Clear runs after the assignment, so any cells still shown are handed to the
-				// newly assigned provider.
-				Clear();
 			}
 		}
 
@@ -212,21 +218,27 @@
 		}
 	
 		/// <summary>
-		/// Returns every queued cell to the provider, or to ResourceManager's recycle pool when no
-		/// provider is set. It then resets the index, the timer and the dots.
+		/// Finishes a running switch and returns every cell, outgoing or queued, to the provider, or
+		/// to ResourceManager's recycle pool when no provider is set. The page of a switch that is
+		/// cut short here is not reported to the center handler. It then resets the index, the
+		/// timer and the dots.
 		/// </summary>
 		public virtual void Clear(){
-			if( populatedInfo != null ){
-				while( populatedInfo.Count > 0 ){
-					
-					if( provider == null ){
-						ResourceManager.ReturnRecyclePool( populatedInfo.Dequeue().Target.gameObject );
-					}else{
-						provider.ReturnCell( populatedInfo.Dequeue().Target.gameObject );
-					}
-				}
-			
-				populatedInfo = new Queue<PopulateCarouselInfo>();
+			// The queue is emptied before the tweens are completed, which keeps NotifyCenter silent
+			// about a page that is about to disappear.
+			Queue<PopulateCarouselInfo> cells = populatedInfo;
+			populatedInfo = new Queue<PopulateCarouselInfo>();
+
+			ClearTween();
+
+			// Cells can still be waiting here when Clear is called from a callback of the very
+			// switch that is ending.
+			while( leavingInfo.Count > 0 ){
+				ReturnLeaving( leavingInfo[0] );
+			}
+
+			while( cells != null && cells.Count > 0 ){
+				ReturnToProvider( cells.Dequeue() );
 			}
 
 			currentIndex = 0;
@@ -269,14 +281,15 @@
 		
 			if( populatedInfo.Count > 0 ){
 				PopulateCarouselInfo target = populatedInfo.Dequeue();
-				tween[0] = target.Group.FadeFromTo( 1f, 0f, animationTime, GoEaseType.CubicOut, (AbstractGoTween tw)=>{ provider.ReturnCell( target.Group.gameObject ); } );
+				leavingInfo.Add( target );
+				tween[0] = target.Group.FadeFromTo( 1f, 0f, animationTime, GoEaseType.CubicOut, (AbstractGoTween tw)=>{ ReturnLeaving( target ); } );
 				Go.addTween( tween[0] );
 			}
 		
 			PopulateCarouselInfo newCell = CreateCell( index,  Vector2.zero );
 			populatedInfo.Enqueue( newCell );
 		
-			tween[1] = newCell.Group.FadeFromTo( 0f, 1f, animationTime, GoEaseType.CubicOut, (AbstractGoTween tw)=>{ onCenter.SafeInvoke( index ); } );
+			tween[1] = newCell.Group.FadeFromTo( 0f, 1f, animationTime, GoEaseType.CubicOut, (AbstractGoTween tw)=>{ NotifyCenter( newCell, index ); } );
 			Go.addTween( tween[1] );
 		}
 	
@@ -326,14 +339,17 @@
 			for( int i = length;i >= 0;--i ){
 				bool s = populatedInfo.Count == 1;
 				PopulateCarouselInfo target = s ? populatedInfo.Peek() : populatedInfo.Dequeue();
+				if( !s ){
+					leavingInfo.Add( target );
+				}
 			
 				// pivot still holds the furthest cell's offset, so subtracting it moves the last
 				// cell to where the first cell sat.
 				Vector3 movePoint = target.Target.localPosition - pivot;
 				if( s ){
-					t = target.Target.LocalMoveTo( movePoint, animationTime, GoEaseType.CubicOut, (tw)=>{ onCenter.SafeInvoke( MathExtensions.LoopIndex( index, 0, provider.Len ) ); } );
+					t = target.Target.LocalMoveTo( movePoint, animationTime, GoEaseType.CubicOut, (tw)=>{ NotifyCenter( target, MathExtensions.LoopIndex( index, 0, provider.Len ) ); } );
 				}else{
-					t = target.Target.LocalMoveTo( movePoint, animationTime, GoEaseType.CubicOut, (tw)=>{ provider.ReturnCell( target.Group.gameObject ); } );
+					t = target.Target.LocalMoveTo( movePoint, animationTime, GoEaseType.CubicOut, (tw)=>{ ReturnLeaving( target ); } );
 				}
 				// Inserting every tween at time 0 makes all the cells move together.
 				flow.insert( 0f, t );
@@ -353,9 +369,41 @@
 					continue;
 				}
 			
-				tween[i].complete();
-				tween[i].destroy();
+				// The slot is emptied first, so a callback that leads back here cannot complete the
+				// same tween again, and a tween it starts is not destroyed below.
+				AbstractGoTween running = tween[i];
 				tween[i] = null;
+				running.complete();
+				running.destroy();
+			}
+		}
+
+		/// <summary>
+		/// Reports the page to the center handler, but only while its cell is still the one shown.
+		/// After Clear the queue no longer holds the cell, so nothing is reported.
+		/// </summary>
+		private void NotifyCenter( PopulateCarouselInfo target, int page ){
+			if( populatedInfo.Count == 0 || populatedInfo.Peek() != target ){
+				return;
+			}
+
+			onCenter.SafeInvoke( page );
+		}
+
+		/// <summary>
+		/// Hands back an outgoing cell. A cell that has already been returned is ignored.
+		/// </summary>
+		private void ReturnLeaving( PopulateCarouselInfo info ){
+			if( leavingInfo.Remove( info ) ){
+				ReturnToProvider( info );
+			}
+		}
+
+		private void ReturnToProvider( PopulateCarouselInfo info ){
+			if( provider == null ){
+				ResourceManager.ReturnRecyclePool( info.Target.gameObject );
+			}else{
+				provider.ReturnCell( info.Target.gameObject );
 			}
 		}
 
